The bullet reveal in the level-up box is fixed in code. The three bullets always appear 0.5, 0.7 and 0.8 seconds after the tween ends, and every one of them shakes the screen. Anyone tuning the celebration has to change the script to try another rhythm or to get a calmer version without the shake.

Make the moment at which each bullet appears adjustable in the inspector, and let the shake be switched off there while the fire sound stays. A box that nobody touches must play exactly as it does today.

Once `isTweenEnd` is set, `Update` adds `Time.unscaledDeltaTime` to `timer` and runs three nearly identical blocks. Each compares `timer` with a literal, checks that its bullet object is still inactive, then activates it, plays "Gun/fire" and calls `StartShake(5, 5, 0, 0.04f, 10, 5)`. The literals 0.5f, 0.7f and 0.8f are the whole rhythm of the reveal, and they exist only inside those conditions. The shake has no condition of its own, so a bullet cannot appear without it.

That is awkward because the bullet objects themselves are already set from outside. `bullet1Obj`, `bullet2Obj` and `bullet3Obj` are public fields that somebody assigns in the inspector, so the person arranging the box decides what appears but not when. Rhythm is something one settles by trying values and watching, and a code change for every attempt is a poor way to do that. The shake is a matter of taste and comfort in the same way: three jolts within 0.3 seconds may be too much for some versions of the box.

I add three public floats, `bullet1Time`, `bullet2Time` and `bullet3Time`, next to the object fields, and a public bool, `shakeOnBullet`. They follow the existing style of plain public fields with numbered names. An array of times would be shorter, but the objects are three separate fields, and turning those into an array would lose the references already assigned to them. An array of times beside three single objects would also allow a wrong length, which means another case to handle. One float per bullet cannot get out of step with its object.

The defaults carry the compatibility. The floats start at 0.5f, 0.7f and 0.8f and the bool starts at true. Unity keeps the initializer value for a serialized field that is missing from saved data, so a box saved before these fields exist picks up today's timing and still shakes. `MessageBox` holds this component in its public `mLevelUp` field, and that line is unaffected because the class name stays and no existing member changes.

With the times in fields, the three blocks differ only in which object and which time they use. Adding the shake condition to each would mean writing the same check three times, so I move the body into one private method, `RevealBullet`, which takes the object and its time. It returns early if `timer` is below the time or the object is already active; otherwise it activates the object, plays the sound, and shakes if `shakeOnBullet` is set. The early return is the exact negation of the present condition, and it tests the time first just as now, so a bullet object is still not touched before its moment comes.

I leave the shake's six arguments as literals. Exposing them would mean choosing field types that match the parameters of `StartShake`, and six unlabelled numbers in the inspector would help nobody. A single switch covers the need for a calmer box. The sound stays unconditional, since the wish is to lose the jolt and not the whole beat.

Take `timer` at 0.6 with all three bullets inactive. Under the present lines 0.6 passes 0.5f but neither 0.7f nor 0.8f, so only the first bullet appears, with one sound and one shake. With the default fields the result is identical. With `bullet2Time` set to 0.55, the second bullet also appears by then, with its own sound. With `shakeOnBullet` off and default times, the first bullet appears at the same moment with its sound, and `StartShake` is not called at all.

Odd values need no extra handling. A time of zero or below makes the bullet appear in the first `Update` after the tween ends. The bullets are checked independently, so a third time smaller than the first simply shows the third one earlier. If one long frame carries `timer` past several times, all the bullets due appear in that frame, in the order one, two, three, as they do now. A very large time holds its bullet back for that long, which is what the value says.

A test should pin the defaults first: nothing just below 0.5, the first bullet at 0.5, the second from 0.7, the third from 0.8, each firing once however many frames follow. It should then set different times and check that each bullet obeys its own field, and turn the shake off and check that the sound still plays. Two comments would become false or incomplete, the one in `Update` that quotes the fixed seconds and the summary at the top that speaks of set times, so both have to describe the fields and their defaults.

@@ -1,8 +1,9 @@
 /*
  * Level-up celebration. On enable it derives the level from Profile.Exp, shows the level below it
  * and plays a win jingle. When TweenEnd is called, the label switches to the new level, particles
- * stop and gems fall. Update then reveals three bullet objects at set times, each with a fire
- * sound and a screen shake. OK confirms the box and, at level 2, opens the newcomer reward.
+ * stop and gems fall. Update then reveals three bullet objects at times set in the inspector,
+ * each with a fire sound and, unless switched off there, a screen shake. OK confirms the box and,
+ * at level 2, opens the newcomer reward.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public GameObject bullet1Obj;
     public GameObject bullet2Obj;
     public GameObject bullet3Obj;
+    // Seconds of unscaled time after TweenEnd at which each bullet appears.
+    public float bullet1Time = 0.5f;
+    public float bullet2Time = 0.7f;
+    public float bullet3Time = 0.8f;
+    // Turn off to reveal the bullets with their sound but without shaking the screen.
+    public bool shakeOnBullet = true;
 
     private float timer;
     private int level = 2;
@@ -47,27 +54,11 @@
         if (isTweenEnd)
         {
             timer += Time.unscaledDeltaTime;
-            // Bullets appear at 0.5, 0.7 and 0.8 seconds of unscaled time after TweenEnd. The
-            // activeSelf test makes each fire only once, and unscaled time keeps the sequence
-            // running even with a zero time scale.
-            if (timer >= 0.5f && bullet1Obj.activeSelf == false)
-            {
-                bullet1Obj.SetActive(true);
-                AudioManager.INSTANCE.Play("Gun/fire");
-                MessageBox.INSTANCE.shakeEffect.StartShake(5, 5, 0, 0.04f, 10, 5);
-            }
-            if (timer >= 0.7f && bullet2Obj.activeSelf == false)
-            {
-                bullet2Obj.SetActive(true);
-                AudioManager.INSTANCE.Play("Gun/fire");
-                MessageBox.INSTANCE.shakeEffect.StartShake(5, 5, 0, 0.04f, 10, 5);
-            }
-            if (timer >= 0.8f && bullet3Obj.activeSelf == false)
-            {
-                bullet3Obj.SetActive(true);
-                AudioManager.INSTANCE.Play("Gun/fire");
-                MessageBox.INSTANCE.shakeEffect.StartShake(5, 5, 0, 0.04f, 10, 5);
-            }
+            // By default bullets appear at 0.5, 0.7 and 0.8 seconds after TweenEnd. Unscaled time
+            // keeps the sequence running even with a zero time scale.
+            RevealBullet(bullet1Obj, bullet1Time);
+            RevealBullet(bullet2Obj, bullet2Time);
+            RevealBullet(bullet3Obj, bullet3Time);
         }
     }
 
@@ -81,4 +72,19 @@
             MessageBox.INSTANCE.Show(MessageBox.TAG_NEW_COMER_REWARD, 0, 0, 0);
         }
     }
+
+    // Shows one bullet once its time has come. The activeSelf test makes each fire only once.
+    private void RevealBullet(GameObject bulletObj, float showTime)
+    {
+        if (timer < showTime || bulletObj.activeSelf)
+        {
+            return;
+        }
+        bulletObj.SetActive(true);
+        AudioManager.INSTANCE.Play("Gun/fire");
+        if (shakeOnBullet)
+        {
+            MessageBox.INSTANCE.shakeEffect.StartShake(5, 5, 0, 0.04f, 10, 5);
+        }
+    }
 }
